The page route cannot serve a culture's front page at its natural address. A request for /en carries a culture but no alias path, so no page is ever looked up for it; only a longer address such as /en/home can reach a page. A site should be able to state, when it registers the route, which alias path is its home page. Then /en should serve that page, and links generated for it should come out as en, so visitors see one short address. The long address must keep working, and registrations that name no home page must behave exactly as today.

The pattern handed to the base route is {culture}/{*aliasPath}, and a catch-all segment also accepts nothing at all. So a request for /en does get through the base matching, with culture set to "en" and aliasPath empty. The rejection happens afterwards, in this class: the condition demands that both strings are non-empty, and with an empty alias the whole block that finds the page is skipped.

That check is reasonable as it stands, because the route has no way of knowing which page an empty alias should mean. The alias is the only thing besides the culture name that identifies a page, and there is no sensible value to guess. What is missing is a piece of configuration, not a looser condition. If I merely dropped the check on aliasPath, the TrimEnd call would fail on null, so a real alias has to be supplied from somewhere.

I take it through the constructor, next to the class map and the constraints, since that is where everything else about this route is decided. A second constructor with one more string parameter does it, and the three-argument one delegates to it with null. Existing registrations therefore compile as they are and get a route with no home page. A settable property would also work, but the class map is kept in a readonly field, and I would rather have the new value fixed at construction in the same way.

An alternative the code suggests is to give the base route a default for aliasPath instead of passing defaults: null. That is less code, but it makes every single-segment URL look like a home page request, and the culture segment is then used as a key in the handler's map. The existing comment says what happens with an unknown key: the indexer throws. Something like /favicon.ico would go from being passed over to raising an exception, unless the constraints probably happen to exclude it. I don't want the feature to lean on that.

So the home page is substituted only when the culture segment is a key in the handler's siteCultures map. For any other single segment the alias stays null, the condition fails and the URL is left alone as it is now. I deliberately apply this check only where the alias is missing. An address such as /xx/home with an unconfigured culture reaches the indexer just as before; changing that is a separate decision.

Normalisation needs a little care. Today an incoming alias loses its trailing slashes, is made lower case and gets one slash in front, so "Products/Tea/" becomes "/products/tea". The configured value has to end up in the same form, or the lookup and the link comparison would miss. I move the expression into a small helper and use it for both. People will naturally write the configured path with a leading slash, so I strip that first; "/Home/" and "home" both become "/home". Incoming aliases are not stripped at the front, because they aren't today.

Take a route configured with "/Home/" and a request for /en. Under the present lines aliasPath is null, the condition is false and no page is fetched. Under the new ones aliasPath resolves to "/home", the condition holds, and the facade is asked for "/home" in the culture that "en" maps to. A request for /en/Home resolves to "/home" both before and after, so the long address keeps working. With no home page configured, /en resolves to null and is skipped exactly as now.

Links need the other half. GetVirtualPath takes what UrlFacade returns, strips a leading slash and hands it on, so a link to the home page comes out as en/home. If only incoming requests changed, the site's own menus would keep sending people to the long form and the same page would live at two addresses. With the home page set, "/en/home" should become "en", while "/en/about" still becomes "en/about".

I work that out from the URL text instead of from the PageInfo. The URL is split at its first slash, the remainder is normalised and compared with the configured path, and the first part must again be a key in the culture map. The last condition matters: if the facade ever returned "blog/home" for some page, shortening it to "blog" would produce a dead link. A URL with a query string after the alias doesn't compare equal and is left whole, which is safe if not as short as it could be.

The tree root deserves a thought, since some sites may keep their front page there. Configuring "/" strips to an empty string and normalises back to "/", so /en looks up "/". On the way out, "en/" has an empty remainder, which also normalises to "/", and becomes "en". An empty or null setting means no home page, so a blank configuration value can't turn the feature on by accident.

Two consequences are worth knowing. The aliasPath entry in the route data itself stays empty for a culture-only request, so a controller that reads it directly sees no path; that probably matters little, but it should be checked. Also, any constraint a site places on aliasPath runs in the base route before this code, so one that insists on a non-empty alias would still reject /en.

Tests should pin down that /en finds the configured page and /en/home still does, that an unknown single segment is passed over without an exception, and that /en is passed over when nothing is configured. For links, they should cover "/en/home" giving "en", "/en/about" giving "en/about", a first segment that is not a site culture staying untouched, and the old constructor still giving "en/home". One case with "/Home/" as the setting would guard the normalisation.

@@ -5,6 +5,9 @@
  * set for that page's class name into the route data. A URL matches only when the page exists and
  * its class has an entry. For outgoing links, it builds the URL from a PageInfo in the route
  * values through UrlFacade.
+ *
+ * A home alias path can be given as an option. A URL with only a known culture, such as "/en",
+ * then serves the page at that alias path, and links to that page are shortened to the culture.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -20,14 +23,28 @@
     public class PageTreeRoute : Route
     {
         private readonly Dictionary<string, RouteValueDictionary> pageTypeRouteValues;
+        private readonly string homeAliasPath;
 
         public PageTreeRoute(IRouteHandler routeHandler, Dictionary<string, RouteValueDictionary> pageTypeRouteValues, RouteValueDictionary constraints)
+            : this(routeHandler, pageTypeRouteValues, constraints, homeAliasPath: null)
+        {
+        }
+
+        // The homeAliasPath is the alias of the page served for a culture-only URL. Null or empty
+        // means that such URLs do not match.
+        public PageTreeRoute(IRouteHandler routeHandler, Dictionary<string, RouteValueDictionary> pageTypeRouteValues, RouteValueDictionary constraints, string homeAliasPath)
             : base("{culture}/{*aliasPath}", defaults: null, constraints: constraints, routeHandler: routeHandler)
         {
             // The class-to-route-values map cannot be null; every match looks things up in it.
             Guard.Null(() => pageTypeRouteValues);
 
             this.pageTypeRouteValues = pageTypeRouteValues;
+
+            // Kept in the same form as incoming aliases, so "/Home/" and "home" both become
+            // "/home".
+            this.homeAliasPath = string.IsNullOrEmpty(homeAliasPath)
+                ? null
+                : NormalizeAliasPath(homeAliasPath.TrimStart('/'));
         }
 
         public override RouteData GetRouteData(HttpContextBase httpContext)
@@ -37,14 +54,10 @@
             if (routeData != null)
             {
                 var culture = routeData.Values["culture"]?.ToString();
-                var aliasPath = routeData.Values["aliasPath"]?.ToString();
+                var aliasPath = ResolveAliasPath(culture, routeData.Values["aliasPath"]?.ToString());
 
-                if (!string.IsNullOrEmpty(culture) && !string.IsNullOrEmpty(aliasPath))
+                if (!string.IsNullOrEmpty(culture) && aliasPath != null)
                 {
-                    // The alias is made lower case, trailing slashes are cut and one leading slash
-                    // is added. For example, "Products/Tea/" becomes "/products/tea".
-                    aliasPath = "/" + aliasPath.TrimEnd('/').ToLower();
-
                     // Works only when the route handler is a SiteCultureHandler. The culture
                     // segment is used as a key in its map, and a key not in the map makes the
                     // dictionary indexer throw.
@@ -88,9 +101,51 @@
                 {
                     url = url.Substring(1);
                 }
-                return new VirtualPathData(this, url);
+                return new VirtualPathData(this, ShortenHomeUrl(url));
             }
             return null;
+        }
+
+        private static string NormalizeAliasPath(string aliasPath)
+        {
+            // The alias is made lower case, trailing slashes are cut and one leading slash is
+            // added. For example, "Products/Tea/" becomes "/products/tea".
+            return "/" + aliasPath.TrimEnd('/').ToLower();
+        }
+
+        private string ResolveAliasPath(string culture, string aliasPath)
+        {
+            if (!string.IsNullOrEmpty(aliasPath))
+            {
+                return NormalizeAliasPath(aliasPath);
+            }
+
+            // Only known cultures lead to the home page. Any other single segment, such as
+            // "favicon.ico", gives null and is left to the next route.
+            return homeAliasPath != null && IsSiteCulture(culture) ? homeAliasPath : null;
+        }
+
+        private string ShortenHomeUrl(string url)
+        {
+            var separatorIndex = url.IndexOf('/');
+
+            if (homeAliasPath == null || separatorIndex < 0)
+            {
+                return url;
+            }
+
+            // With "/home" as the home alias path, "en/home" becomes "en".
+            var culture = url.Substring(0, separatorIndex);
+            var aliasPath = NormalizeAliasPath(url.Substring(separatorIndex + 1));
+
+            return aliasPath == homeAliasPath && IsSiteCulture(culture) ? culture : url;
+        }
+
+        private bool IsSiteCulture(string culture)
+        {
+            var handler = (SiteCultureHandler)RouteHandler;
+
+            return !string.IsNullOrEmpty(culture) && handler.siteCultures.ContainsKey(culture);
         }
 
         private bool RewriteRouteData(PageInfo pageInfo, ref RouteData routeData)
